The sprite sort-order helpers only move SpriteRenderers. When a ramp raises an object, or the exit lowers it back, any particle renderers under that object stay at their old order. A trail or glow on the ball can then draw beneath the ramp while the ball draws above it. Both the relative and the absolute sort-order helpers should be able to carry an object's particle renderers along, with the same increment, floor and sorting layer. This should be opt-in, so that every existing call keeps its current behaviour.

AdjustChildrenSortOrder collects every SpriteRenderer under the root, including inactive ones. It shifts each one's sortingOrder by the increment, floored at minSortOrder, and moves it onto sortingLayer when that name is not empty. SetChildrenSortOrder writes a fixed order onto the same set of SpriteRenderers. Neither touches a ParticleSystemRenderer. The particle helpers further down handle particles separately: ChangeParticleRendererSortOrder sets an absolute order and ChangeParticleRendererSortingLayer sets a layer id. There is no relative shift for particles at all.

The ball uses AdjustChildrenSortOrder to climb onto ramps and SetChildrenSortOrder to reset itself, and it also owns particle effects. So whatever particles sit under the ball probably keep their original order while its sprites move.

Here is an example. A ball sprite is at order 5 and a particle child is at order 4. A ramp calls the adjust with increment 10 and minSortOrder 0. Today the sprite ends at 15 and the particle stays at 4, so anything drawn between 5 and 14 now covers the particle but not the ball. With particles included, the particle goes to 14 and keeps its place one step under the sprite. On the exit, an increment of -10 brings both back to 5 and 4.

I want the particle shift to follow the same rules as the sprite shift. That means the same increment, the same floor and the same optional layer name, so the two never drift apart. I considered generalising the existing loop to Renderer and collecting both kinds in one pass. That would change which components a caller reaches without asking, and it would force a behaviour change on the existing ramp call. Instead, I am adding a separate AdjustParticleRendererSortOrder in the Particles region that mirrors the sprite loop for ParticleSystemRenderer. AdjustChildrenSortOrder calls it only when a new includeParticles argument is true. It is public, so code that needs only the particle half can call it directly. It also fills the missing relative counterpart to ChangeParticleRendererSortOrder. For SetChildrenSortOrder, the absolute particle helper already does exactly what is needed. With the same flag set, it calls ChangeParticleRendererSortOrder(root, sortOrder) after the sprite loop.

Both new parameters default to false and come last. The existing ramp call passes four arguments and the reset call passes two, so both still compile and behave exactly as before. Switching the ball over is a separate decision in its own code. I am updating both summaries to describe the flag and to say that particles stay put by default.

Edge cases match the sprite loop. Inactive particle children are included, because the search uses includeInactive true, just like the sprites. An empty or null sortingLayer leaves each particle renderer's layer alone. The floor applies to particles too, so the round trip is lossy in the same way it already is for sprites. For example, a particle at 2 with increment -10 and floor 0 lands at 0, and a later +10 takes it to 10, not 2. That asymmetry already exists for sprites, and fixing it is beyond this change. The absolute set has no floor and no layer argument, and that stays so for particles as well.

Order of operations matters only slightly. The particle pass runs after the sprite loop and uses the root, not the sprite array, so an object with no sprites still gets its particles moved. This could matter for an effect-only child.

A test should build a root with one SpriteRenderer and one ParticleSystemRenderer, including an inactive child. It should call the adjust without the flag and check that the particle order and layer are unchanged. It should then call with the flag and a named layer and check that both renderers are shifted, floored and moved to that layer. Finally, it should call SetChildrenSortOrder with the flag and check that both end at the same order while the particle layer is untouched.

@@ -151,9 +151,11 @@
     /// <summary>
     /// Moves every sprite of the object and its children by increment in sort order, never below
     /// minSortOrder, and onto sortingLayer when one is named. Ramps raise the ball this way and
-    /// the exit lowers it back by the same amount.
-    /// </summary>
-    public static void AdjustChildrenSortOrder(int increment, GameObject root, int minSortOrder, string sortingLayer) {
+    /// the exit lowers it back by the same amount. includeParticles moves the particle renderers
+    /// of the object along in the same way, so a trail or glow stays with its sprites; it is off
+    /// by default, leaving particles where they are.
+    /// </summary>
+    public static void AdjustChildrenSortOrder(int increment, GameObject root, int minSortOrder, string sortingLayer, bool includeParticles = false) {
         SpriteRenderer[] renderers = root.GetComponentsInChildren<SpriteRenderer>(true);
 
         for (int i = 0; i < renderers.Length; i++) {
@@ -163,16 +165,25 @@
                 renderers[i].sortingLayerName = sortingLayer;
             }
         }
-    }
-
-    /// <summary>
-    /// Gives every sprite of the object and its children the same sort order.
-    /// </summary>
-    public static void SetChildrenSortOrder(int sortOrder, GameObject root) {
+
+        if (includeParticles) {
+            AdjustParticleRendererSortOrder(root, increment, minSortOrder, sortingLayer);
+        }
+    }
+
+    /// <summary>
+    /// Gives every sprite of the object and its children the same sort order, and every particle
+    /// renderer too when includeParticles is set. Particles are left alone by default.
+    /// </summary>
+    public static void SetChildrenSortOrder(int sortOrder, GameObject root, bool includeParticles = false) {
         SpriteRenderer[] renderers = root.GetComponentsInChildren<SpriteRenderer>(true);
 
         for (int i = 0; i < renderers.Length; i++) {
             renderers[i].sortingOrder = sortOrder;
+        }
+
+        if (includeParticles) {
+            ChangeParticleRendererSortOrder(root, sortOrder);
         }
     }
     #endregion
@@ -197,6 +208,23 @@
 
         for (int i = 0; i < renderers.Length; i++) {
             renderers[i].sortingOrder = sortOrder;
+        }
+    }
+
+    /// <summary>
+    /// Moves every particle renderer of the object and its children by increment in sort order,
+    /// never below minSortOrder, and onto sortingLayer when one is named: the particle side of
+    /// AdjustChildrenSortOrder.
+    /// </summary>
+    public static void AdjustParticleRendererSortOrder(GameObject root, int increment, int minSortOrder, string sortingLayer) {
+        ParticleSystemRenderer[] renderers = root.GetComponentsInChildren<ParticleSystemRenderer>(true);
+
+        for (int i = 0; i < renderers.Length; i++) {
+            renderers[i].sortingOrder = Mathf.Max(renderers[i].sortingOrder + increment, minSortOrder);
+
+            if (!string.IsNullOrEmpty(sortingLayer)) {
+                renderers[i].sortingLayerName = sortingLayer;
+            }
         }
     }
 
